The bridge inbox tests only ever collect commands from a running watch. Their shared reader gives a test no point at which to drop a file once the watch is known to have begun, so nothing pins down a transfer that arrives later, which is how the inbox is really used. Please extend the bridge tests to cover transfers arriving mid-watch: several in a row, an unreadable one followed by a good one, and an import request sent back in answer to a transfer. Tests that drop nothing mid-watch should keep their present 1.5-second limit.

ReadInboxAsync is the one place where these tests run the inbox. It opens a 1.5-second token, loops over WatchAsync, adds each command to a list, and swallows the cancellation that ends the loop. The caller gets the list back only when all of that is over, so from the caller's side the watch is a closed box.

That shape is enough for files that are in the inbox before the call. It is not enough for the other half of what a method called WatchAsync promises. If the inbox scanned its directory once and then merely waited for cancellation, a test built on this helper would probably still pass, because nothing lets the helper's caller add a file at a moment when the watch is known to be running.

A test could start the helper without awaiting it, sleep a little, and write a file. I do not want that. The sleep guesses at when the watch has begun, and on a slow machine the file may land first, which quietly turns the test back into the case of a file already present. It would pass for the wrong reason, and nobody would notice.

The loop itself offers a reliable moment. When the first command reaches the loop body, the watch has certainly begun and has read at least one file. Anything written there arrives during the watch by construction, with no sleep. So I let the caller hand the helper a series of steps, and the helper runs the next one each time a command comes in.

There is a second benefit to working inside the loop body. While the body awaits a step, the iterator is suspended at its yield, so a file written and awaited there is complete before the loop asks for the next command. If the inbox also reads on a background thread, a half-written file could in principle still be picked up, and that part still has to be checked in the inbox itself. A plain write is also what the existing cases probably do, so I stay with it.

Time is the next concern. With one fixed 1.5-second limit, three transfers in a chain would share it, and the last might get only a sliver. I could lengthen the limit for everyone, but then every inbox test pays for it. Instead the countdown restarts after each step, so each dropped file gets a full 1.5 seconds to be noticed.

I restart only when a step has actually run, not on every command. If a fault made the inbox yield the same file over and over, restarting on every command would keep the loop alive forever, and the test would hang instead of failing. The steps sit in a queue that empties, so the number of restarts is bounded by what the caller passed. With no steps the queue is empty from the start, the loop only collects, and the token fires 1.5 seconds after it was created, exactly as it does now.

Take an inbox holding only first.json. Under the present lines the helper returns a list with the single Id first, and there is no place to introduce second.json. Under the new lines, with two steps, first arrives and second.json is written, second arrives and third.json is written, and third arrives to find the queue empty. The list is first, second, third, and the watch ends 1.5 seconds after the second step finished. Should the inbox ignore late files, the list stays at first and the comparison of Ids fails.

The order of those Ids is safe to assert, since each file does not exist until the previous command has been delivered. Distinct names matter too. Reusing first.json inside its own step would depend on whether the inbox removes a file before or after yielding it, and I have no wish to fix that detail in a test.

Beyond the Ids, the chained case checks that a late file is interpreted and not merely noticed. The second has a VideoPath and should be a video, the third an ImagePath and should be an image. The third also carries an export time ten minutes in the past and should come out stale, while the second, stamped as it is dropped, should not. At the end the inbox directory should be empty.

The unreadable case deserves its own test. A file holding just an opening brace is written during the watch, followed by a good one in the same step. The neighbouring assertion already expects a file that does not parse to be renamed with a .bad suffix; what I add is that this also holds in mid-watch and that the watch survives it. The expected result is the Ids first and next, with broken.json.bad the only file left. An inbox that let the parse error escape would fail the test with that exception, because the helper catches only cancellation.

The third case joins the two directions of the bridge. A step receives the command that triggered it, which is why the steps take a BridgeCommand and are not bare callbacks. The test can then answer a transfer with SendImportRequestAsync, using that command's SourceKind and SourceApplication. The request file should hold the clip's path, the kind video and the same application, and the inbox should yield nothing beyond the one transfer. That would catch requests straying into the inbox as if they were transfers.

For that test I create the data directory explicitly before writing the clip, because it should not rely on some other call having made it. The small helper that drops a transfer likewise creates the inbox directory first, which is harmless when it already exists. It takes the transfer as an object, and the serializer writes the members of the runtime type in that case, so the anonymous objects come out in full.

Finally, two comments would become wrong or incomplete. The summary on the helper says the commands are gathered until the 1.5-second token fires, and it has to explain the steps and the restarted countdown. The header describes the inbox as turning the files in it into commands, and it should say that this includes files dropped while it watches. Nothing in the services changes; if one of the new cases fails, the fault is probably in the inbox, and that is what these tests are for.

@@ -1,6 +1,7 @@
 /*
  * Runs the bridge, update and diagnostics services end to end. FileSystemBridgeInbox turns JSON
- * files in the inbox into BridgeCommand values, FileSystemBifrostBridgeClient writes configuration
+ * files in the inbox, whether already there or dropped while it watches, into BridgeCommand
+ * values, FileSystemBifrostBridgeClient writes configuration
  * and import requests for the extension, WindowsUpdateClient finds, verifies and downloads a
  * release, and DiagnosticsClient sends an event. The network tests share the collection's
  * StandInFixture, whose Http client answers the feed, download and diagnostics requests and keeps
@@ -22,16 +23,36 @@
     private static AppPaths NewPaths() => new(Directory.CreateTempSubdirectory("talnovel-bridge-").FullName);
 
     /// <summary>
-    /// Gathers every command the inbox yields until the 1.5-second token fires. The cancellation
-    /// that ends the loop is swallowed, so the commands collected so far are returned.
+    /// Writes one transfer into the inbox as name.json, creating the inbox if it is not there yet.
     /// </summary>
-    private static async Task<List<BridgeCommand>> ReadInboxAsync(AppPaths paths)
-    {
-        using var watching = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
+    private static Task DropAsync(AppPaths paths, string name, object transfer)
+    {
+        Directory.CreateDirectory(paths.BridgeInboxDirectory);
+        return File.WriteAllTextAsync(Path.Combine(paths.BridgeInboxDirectory, name + ".json"), JsonSerializer.Serialize(transfer));
+    }
+
+    /// <summary>
+    /// Gathers every command the inbox yields until the 1.5-second token fires. Each command runs
+    /// the next of the given steps, if any is left, so a step always happens while the inbox is
+    /// being watched; the 1.5 seconds start again after it. The cancellation that ends the loop is
+    /// swallowed, so the commands collected so far are returned.
+    /// </summary>
+    private static async Task<List<BridgeCommand>> ReadInboxAsync(AppPaths paths, params Func<BridgeCommand, Task>[] steps)
+    {
+        var window = TimeSpan.FromSeconds(1.5);
+        using var watching = new CancellationTokenSource(window);
+        var pending = new Queue<Func<BridgeCommand, Task>>(steps);
         var commands = new List<BridgeCommand>();
         try
         {
-            await foreach (var command in new FileSystemBridgeInbox(paths, "1.0.0").WatchAsync(watching.Token)) commands.Add(command);
+            await foreach (var command in new FileSystemBridgeInbox(paths, "1.0.0").WatchAsync(watching.Token))
+            {
+                commands.Add(command);
+                // Only a step restarts the countdown, so an inbox that repeats itself still ends.
+                if (!pending.TryDequeue(out var step)) continue;
+                await step(command);
+                watching.CancelAfter(window);
+            }
         }
         catch (OperationCanceledException) { }
         return commands;
@@ -75,6 +96,48 @@
     }
 
     [Fact]
+    public async Task TransfersDroppedDuringTheWatchBecomeCommandsToo()
+    {
+        var paths = NewPaths();
+        await DropAsync(paths, "first", new { Action = "image-to-image", ImagePath = "/frames/first.png", ExportedAt = DateTimeOffset.UtcNow.ToString("O") });
+
+        // Each file is written only once the command before it has come through, so the second and
+        // third cannot have been there when watching started.
+        var commands = await ReadInboxAsync(paths,
+            _ => DropAsync(paths, "second", new
+            {
+                Action = "generate-video-edit", VideoPath = "/clips/second.mp4", ExportedAt = DateTimeOffset.UtcNow.ToString("O"),
+            }),
+            _ => DropAsync(paths, "third", new
+            {
+                Action = "image-to-image", ImagePath = "/frames/third.png", ExportedAt = DateTimeOffset.UtcNow.AddMinutes(-10).ToString("O"),
+            }));
+
+        Assert.Equal(new[] { "first", "second", "third" }, commands.Select(x => x.Id));
+        Assert.Equal(("/clips/second.mp4", "video", false), (commands[1].SourcePath, commands[1].SourceKind, commands[1].IsStale));
+        // Staleness goes by ExportedAt, not by when the file reached the inbox.
+        Assert.Equal(("/frames/third.png", "image", true), (commands[2].SourcePath, commands[2].SourceKind, commands[2].IsStale));
+        Assert.Empty(Directory.GetFiles(paths.BridgeInboxDirectory));
+    }
+
+    [Fact]
+    public async Task BrokenTransferDuringTheWatchDoesNotStopTheNextOne()
+    {
+        var paths = NewPaths();
+        await DropAsync(paths, "first", new { Action = "image-to-image", ImagePath = "/frames/first.png", ExportedAt = DateTimeOffset.UtcNow.ToString("O") });
+
+        var commands = await ReadInboxAsync(paths, async _ =>
+        {
+            await File.WriteAllTextAsync(Path.Combine(paths.BridgeInboxDirectory, "broken.json"), "{");
+            await DropAsync(paths, "next", new { Action = "image-to-image", ImagePath = "/frames/next.png", ExportedAt = DateTimeOffset.UtcNow.ToString("O") });
+        });
+
+        // The broken file is set aside as usual, and the good one after it still comes through.
+        Assert.Equal(new[] { "first", "next" }, commands.Select(x => x.Id));
+        Assert.Equal(new[] { "broken.json.bad" }, Directory.GetFiles(paths.BridgeInboxDirectory).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public async Task ClientWritesTheConfigurationAndImportRequestsForTheExtension()
     {
         var paths = NewPaths();
@@ -99,6 +162,29 @@
     }
 
     [Fact]
+    public async Task TransferCanBeAnsweredWithAnImportRequestDuringTheWatch()
+    {
+        var paths = NewPaths();
+        var client = new FileSystemBifrostBridgeClient(paths);
+        Directory.CreateDirectory(paths.DataDirectory);
+        var clip = Path.Combine(paths.DataDirectory, "answer.mp4");
+        File.WriteAllBytes(clip, [1]);
+        await DropAsync(paths, "shot", new { Action = "generate-video-edit", VideoPath = "/clips/shot.mp4", ExportedAt = DateTimeOffset.UtcNow.ToString("O") });
+
+        // The answer goes back to the application the transfer came from.
+        var commands = await ReadInboxAsync(paths, transfer => client.SendImportRequestAsync(clip, transfer.SourceKind, transfer.SourceApplication));
+
+        // The request is meant for the extension, so the inbox must not yield it as a transfer.
+        var shot = Assert.Single(commands);
+        Assert.Equal("shot", shot.Id);
+        using var request = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(paths.BridgeImportRequestsDirectory))));
+        Assert.Equal(clip, request.RootElement.GetProperty("path").GetString());
+        Assert.Equal("video", request.RootElement.GetProperty("kind").GetString());
+        Assert.Equal(shot.SourceApplication, request.RootElement.GetProperty("target").GetString());
+        Assert.Empty(Directory.GetFiles(paths.BridgeInboxDirectory));
+    }
+
+    [Fact]
     public async Task NewerReleaseIsFoundDownloadedAndVerified()
     {
         using var http = standIn.Http();
